The match tests check the end of a match only when the dog wins or when nobody leads. Nothing checks that the cat can win: its crown at zero, its winner image and its "Player 1 Wins!" text. The cat's path through the winner screen needs the same coverage as the dog's.

Two tests cover the end of a match today. TheClockCountsDownFromTwoMinutesAndTheCrownedPlayerWinsAtZero lets only the dog score. It asserts that "Winner Canvas/P2 Win" is active, that "P1 Win" is not, and that the winner text reads "Player 2 Wins!". The draw test cuts timeRemaining to 1 with no score on either side and checks "It's a Draw!". The Player 1 branch of the winner screen never runs. If the winner code mixed up the two images or reused Player 2's text, every test would still pass.

I want a matching test where the cat holds the crown when the clock reaches zero. I could copy the dog test's 120-second wait, but the draw test already shows a quicker setup that is known to work: set timeRemaining on the Game Handler to 1 and wait 1.1 s. First the cat scores the way ANewBestColoursItsIndicatorAndTheLeaderWearsTheCrown does it: it enters Hammer, presses Fire 3 times and waits 8 s for the round to finish. That test already shows the cat wearing the crown after this sequence. I assert CatCrown.activeSelf before shortening the clock, so that a missing crown fails at the right place and not at the winner check.

With the present tests, a cat lead at zero is never checked. In the new test the cat's best at Hammer is its only score. The dog has none, so the cat leads one game to none and should win. The winner text should then read "Player 1 Wins!". That string is probably the Player 1 counterpart of the dog's "Player 2 Wins!", and the test pins it down. It also asserts that "Winner Canvas" is active, that "Winner Canvas/P1 Win" is active and that "P2 Win" is not.

The cursor and audio checks are already covered by the dog's win, and the fade-in by the draw test, so I do not repeat them. The new test builds its own scene through Fairground, like most of the others. No existing check changes.

@@ -72,6 +72,24 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
         Assert.False(Find<AudioSource>("Game Handler").isPlaying);
+    }
+
+    [Fact]
+    public void TheCatWinsWhenItHoldsTheCrownAtZero()
+    {
+        Fairground();
+        Enter("Player", "Hammer");
+        Type("press Fire 3");
+        Wait(8);
+        Assert.True(CatCrown.activeSelf);
+        // The cat's Hammer best is the only score, so it still leads when one second left and a
+        // 1.1 s wait end the match.
+        Find<GameHandler>("Game Handler").timeRemaining = 1;
+        Wait(1.1f);
+        Assert.True(Find("Winner Canvas").activeSelf);
+        Assert.True(Find("Winner Canvas/P1 Win").activeSelf);
+        Assert.False(Find("Winner Canvas/P2 Win").activeSelf);
+        Assert.Equal("Player 1 Wins!", Text("Winner Canvas/Winner Text"));
     }
 
     [Fact]
